Scene events trip over each other when one is requested while a cinematic is still playing. The coordinator tracks only one active event, so a second request, such as the Sun finale firing during the scientist cutscene, takes over that slot. Then the first cinematic's players are never swapped. The second event's swap happens too early, or not at all. Asking twice for the same event stacks its finish handling.

Requests made during a cinematic should wait and run in order once it ends. Repeat requests for an event that is already playing or waiting should be ignored. Callers and tests should be able to tell whether a cinematic is running and how many events are waiting.

Today `TriggerEvent` starts by writing the result of `sceneEvents.Find` straight into `activeEvent`. For an event with a director, it then pauses the old player and adds `OnCutsceneFinished` to `director.stopped`. Then it calls `Play`. When the Timeline stops, `OnCutsceneFinished` reads `activeEvent` again, removes the handler from `activeEvent.director` and calls `SwapPlayers`, which also works on `activeEvent`. The whole flow rests on `activeEvent` keeping the same value from `Play` until `stopped`. Nothing in the class enforces that.

The program has several independent triggers. DialogueNPC asks for "TeleportToHouse" and "ScientistLore". The egg and volleyball managers call `CheckDoubleWinCondition`, which may fire "SunAngry". The `Invoke` of `CheckRemainingFires` is delayed and comes from projectiles. Nothing stops one of these from landing while another event's Timeline is still running.

Take "ScientistLore", which has a director and swaps the house player for the lab player. Say the last win arrives while it plays and "SunAngry" is requested. Under the present lines, `activeEvent` becomes SunAngry. If SunAngry has a director, a second handler is added and that director plays too. When the scientist Timeline stops, its handler still runs, because it was never removed. The handler then sees SunAngry, removes itself from SunAngry's director instead of the scientist's, and runs SunAngry's swap while SunAngry's cinematic is still going. The house-to-lab swap never happens. When SunAngry's Timeline ends, no handler is left. Under the new lines, SunAngry waits in the queue with one entry. When the scientist Timeline stops, the house player is switched off and the lab player on. Only then does SunAngry start.

A second problem is the same event asked for twice during its own cinematic. Today that adds `OnCutsceneFinished` to the same `stopped` event a second time and calls `Play` again. A multicast delegate runs both entries when it fires, even though the first one removes a handler, so `SwapPlayers` runs twice. I want such a repeat ignored with a log line, whether the event is the one currently playing or one already waiting.

I could refuse any request while busy. That would lose real moments like the finale, because `CheckDoubleWinCondition` blows its fuse before calling `TriggerEvent`. A dropped SunAngry could never be asked for again. Another option is to stop the running director and start the new one. That cuts a cinematic the designer meant to be seen, and it still needs the swap order sorted out. A first-in-first-out queue of `SceneEvent` references keeps every request, keeps their order and fits the single `activeEvent` design. `Queue<T>` comes from System.Collections.Generic, which the file already imports.

The structure follows from that. `TriggerEvent` looks the id up into a local, `requestedEvent`. It still logs the same error and returns when nothing matches, and it still wakes the coordinator's game object. Only then does it check whether a cinematic is running. If one is, the event is queued or ignored as a repeat. Otherwise it becomes `activeEvent` and the rest of the old body runs in a new private method, `RunActiveEvent`. The old body moves over unchanged. It captures `id` from `activeEvent.eventID` at its start so the final log line keeps its text. Capturing it early also means that a Timeline which stops synchronously inside `Play` cannot make the log name a different event.

Looking up before checking the busy state has a benefit. A bad id is reported at the moment it is asked for, not later when the queue drains. It also means an unknown id no longer clears `activeEvent` to null. Today that can happen during a cinematic and quietly cancel its swap.

A new `cutscenePlaying` flag marks the busy window. It is set just before the handler is added and `Play` is called, so anything raised from inside `Play` already counts as queued. `OnCutsceneFinished` clears it. Instant events never set it, because they finish inside the call. In `OnCutsceneFinished` I remove the handler from the `director` argument rather than from `activeEvent.director`. While busy they are the same object, but the argument is the one that actually fired.

After the swap, a small loop drains the queue. Each waiting event becomes `activeEvent` and runs. Instant ones complete at once and the loop continues. A cinematic sets the flag and the loop stops, leaving the rest for that cinematic's own `stopped` callback. So three waiting events, instant, cinematic, instant, give one immediate swap, then a Timeline, then the last swap when that Timeline ends.

Callers gain two read-only properties, `IsCutscenePlaying` and `QueuedEventCount`. Tests can use them to check the queue without reaching into private state. They are not serialized, so scenes and saved setups are unaffected. The class summary and the comment after `TriggerEvent("SunAngry")` change to say that events may be deferred. `ObjectiveManager.SetDefaultObjective` is still called straight away. That seems acceptable, since the objective text simply shows slightly before the finale plays. The comment about unsubscribing once per play stays true.

There are edge cases. A director set to hold or loop never raises `stopped`. The swap already depended on that signal, but now such a director would also keep every later event waiting. That is a content rule to keep in mind rather than something this class can guess around. If a queued event's `playerToDeactivate` was already switched off by the previous swap, `GetComponent` and `SetActive(false)` still behave as they do today. Requests that arrive while nothing is playing behave exactly as before, so the instant-swap paths used by the dialogue and cutscene tests keep working. A test that starts a director event and then expects a second event to run right away would now see it queued. That is the intended difference, but those tests still have to be checked.

Tests should pin down four things. First, a second event requested during a running director does not swap at once and leaves `QueuedEventCount` at one. Second, stopping the first director performs the first event's swap and then starts the queued one. Third, asking for the playing event again leaves the count at zero and leads to one swap only. Fourth, an unknown id during playback logs the error without disturbing the running event's swap.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Runs named scene events: it can play a Timeline and then swap which player object is active.
+/// Events requested while a Timeline is still playing wait in a queue and run, in order, once it
+/// has finished.
 /// </summary>
 public class CutsceneCoordinator : MonoBehaviour
 {
@@ -23,6 +25,18 @@
     public List<SceneEvent> sceneEvents;
 
     private SceneEvent activeEvent;
+
+    // True from the moment a Timeline starts until its stopped callback has run.
+    private bool cutscenePlaying = false;
+
+    // Events requested while a Timeline was playing, run in request order afterwards.
+    private readonly Queue<SceneEvent> pendingEvents = new Queue<SceneEvent>();
+
+    /// <summary>True while a scene event's Timeline is playing.</summary>
+    public bool IsCutscenePlaying => cutscenePlaying;
+
+    /// <summary>How many scene events are waiting for the current Timeline to finish.</summary>
+    public int QueuedEventCount => pendingEvents.Count;
     private bool sunCutscenePlayed = false; 
 
     // Called by DogGameController, VolleyballGameManager, or DoorInteractable 
@@ -40,7 +54,7 @@
         {
             // Set before TriggerEvent so a second call can never fire the finale again.
             sunCutscenePlayed = true; // 💣 Blow the fuse so it never plays again
-            TriggerEvent("SunAngry"); // Plays Teleport + Cinemachine brain logic
+            TriggerEvent("SunAngry"); // Plays Teleport + Cinemachine brain logic (queued if another cinematic is running)
             ObjectiveManager.Instance.SetDefaultObjective("- Check whats going on");
         }
     }
@@ -62,14 +76,40 @@
     public void TriggerEvent(string id)
     {
         // 1. Find the event requested
-        activeEvent = sceneEvents.Find(e => e.eventID == id);
-        if (activeEvent == null)
+        SceneEvent requestedEvent = sceneEvents.Find(e => e.eventID == id);
+        if (requestedEvent == null)
         {
             Debug.LogError($"❌ Could not find Scene Event with ID: {id}");
             return;
         }
 
         gameObject.SetActive(true); // Ensure this coordinator object is awake
+
+        // 1b. A cinematic is still running: hold this event until it has finished
+        if (cutscenePlaying)
+        {
+            if (requestedEvent == activeEvent || pendingEvents.Contains(requestedEvent))
+            {
+                Debug.Log($"⏭️ Scene Event '{id}' is already playing or queued, ignoring repeat request.");
+                return;
+            }
+
+            pendingEvents.Enqueue(requestedEvent);
+            Debug.Log($"⏳ Cutscene busy, queued Scene Event '{id}' ({pendingEvents.Count} waiting).");
+            return;
+        }
+
+        activeEvent = requestedEvent;
+        RunActiveEvent();
+    }
+
+    /// <summary>
+    /// Starts activeEvent right away: an instant swap without a director, otherwise the Timeline
+    /// with the swap following when it stops.
+    /// </summary>
+    private void RunActiveEvent()
+    {
+        string id = activeEvent.eventID;
 
         // 2. Without a cinematic (Timeline), swap players instantly
         if (activeEvent.director == null)
@@ -91,6 +131,8 @@
         // 4. PLAY THE CINEMATIC
         activeEvent.director.gameObject.SetActive(true);
         // Unsubscribed in OnCutsceneFinished, so each play adds the handler once.
+        // Mark busy first so anything triggered from here on waits its turn.
+        cutscenePlaying = true;
         activeEvent.director.stopped += OnCutsceneFinished;
         activeEvent.director.Play();
 
@@ -100,10 +142,28 @@
     // 5. When the Timeline Track finishes natively, execute the clean swap!
     private void OnCutsceneFinished(PlayableDirector director)
     {
+        director.stopped -= OnCutsceneFinished;
+        cutscenePlaying = false;
+
         if (activeEvent != null)
         {
-            activeEvent.director.stopped -= OnCutsceneFinished;
             SwapPlayers();
+        }
+
+        // 6. Hand over to whatever was requested while this cinematic was running
+        RunQueuedEvents();
+    }
+
+    /// <summary>
+    /// Runs queued events in order. Instant events run back to back; a cinematic stops the loop
+    /// and the rest wait for its stopped callback.
+    /// </summary>
+    private void RunQueuedEvents()
+    {
+        while (!cutscenePlaying && pendingEvents.Count > 0)
+        {
+            activeEvent = pendingEvents.Dequeue();
+            RunActiveEvent();
         }
     }
 
